The product list in the update manager only lets people tick a product's enable box or queue its download by clicking with the mouse. With the keyboard you can move between rows, but you cannot change either setting, so the dialog cannot be fully used without a mouse. Keyboard users should be able to toggle the enable box with Space and queue or unqueue the download with D on the selected row. The download count and size should update exactly as a click does, and blocked downloads must stay untouchable. Tests need a way to drive this.

The product list is owner-drawn. Its enable check box and its download push button are painted by hand in ProductList_DrawSubItem. They only react to the mouse through the ProductList_MouseDown / ProductList_MouseUp pair. MouseDown records which row and which control was pressed in mMouseCapture. MouseUp hit-tests the release point, and if the press and release land on the same control it flips info.mCheckEnable or info.mCheckDownload.

Nothing handles keys on mProductList. Arrow keys move the selection because the ListView does that itself, and ProductList_ItemSelectionChanged refreshes the info pane. But there is no way to change either flag from the keyboard. A native check box or button would respond to Space, but these are only pictures, so the usual keyboard behaviour never arrives.

The toggle logic itself lives inline in ProductList_MouseUp. For the download button that means five separate effects: flip the flag, invalidate the cell, adjust mNumDownloads, adjust mDownloadSize by info.mSize, and call UpdateDownloadText. If I copy that into a key handler, the two paths will drift apart. The running totals would then stop matching the queued rows, and the label under the list would show wrong numbers.

So I first pull the two toggles out into small helpers, ToggleEnable and ToggleDownload. Each takes the ProductInfo and the rectangle to invalidate, and each returns whether it acted. Each helper checks its own preconditions. ToggleEnable requires mHasEnable. ToggleDownload requires mHasDownload and mSupportFlags equal to SupportErrorFlags.Success, the same condition the painter uses to draw the button disabled. MouseUp keeps its outer checks and its mouseDown/mouseIn test unchanged and calls the helpers with cell.Bounds, exactly as it invalidated before. The extra checks inside the helpers are redundant there but harmless, so mouse behaviour does not change.

The key handler, ProductList_KeyDown, is wired up in InitializeComponent next to the other mProductList events. It ignores any key pressed with a modifier. It works on SelectedItems[0], the same way GetSelectedProduct reads the current product; MultiSelect is false, so there is at most one. It returns early when nothing is selected or the row has no Tag. Space calls ToggleEnable and D calls ToggleDownload, each with the row's Bounds. Invalidating the whole row matches what Testing_SetEnableState and Testing_SetDownloadState already do, and it guarantees the owner-draw pass repaints the affected cell.

Space for the check box is the obvious choice. It is what a real check box uses, and the ListView's own use of Space on a non-checkbox list adds nothing here. For the download button the natural key would be Enter. However, the form's AcceptButton is mOK, so Enter is consumed as a dialog key and closes the dialog. It would never reach the list's KeyDown. Repurposing Enter would also surprise people who expect it to confirm. A letter key avoids that, and D matches the column's meaning.

A letter key has one catch: the ListView does its own incremental search on typed characters. When the handler acts, it sets both Handled and SuppressKeyPress. The WM_CHAR for "d" is then never generated, and the selection does not jump to some other row right after the user queued a download. When the handler does not act, it leaves the event alone and the list keeps its default handling. That happens for a row without a download button, a blocked download, or any other key. This is deliberate, because swallowing keys that did nothing would break the list's normal navigation for no gain.

I also considered toggling whichever control is "focused" inside the row, tracking a sub-focus between the two cells. That would need a focus cue drawn in DrawSubItem, extra state, and arrow-key handling across columns. It is far more than the gap calls for, and two fixed keys are easier to document and test.

Take a row whose info.mSize is 2097152, with nothing queued yet, so mNumDownloads is 0 and mDownloadSize is 0. Today, pressing D with that row selected changes no flag and no total; the key only gets the list's default handling. With the handler, ToggleDownload sets mCheckDownload to true and raises mNumDownloads to 1 and mDownloadSize to 2097152. UpdateDownloadText then computes size = 2048.0 and units = 2.0. Since units exceeds 1.0 it reports 2.0 with "MB", formatted through kDownloadSingleText. Pressing D again brings both totals back to 0. The label becomes empty, because neither branch of UpdateDownloadText fires for zero downloads. That is the same result a second click gives today.

For a row whose mSupportFlags is anything other than Success, D leaves the flag and totals untouched and returns false, so the key is not marked handled. This mirrors MouseUp, which refuses the click under the same condition. Space on a row where mHasEnable is false likewise does nothing.

One edge worth thinking through is a key press while a mouse press is still held on some control. MouseUp would later compare the release against mMouseCapture and might toggle again. That is the user pressing two inputs at once, and the result is two toggles. The state stays consistent, because the totals are always adjusted through the same helper. I don't add special handling for it.

The tests drive the form through public Testing_ methods, which are public so they can be marshaled. They currently have no way to send a key. I add Testing_PressKey(row, key). It checks the row index the same way the other testing methods do, selects that row, builds a KeyEventArgs, calls ProductList_KeyDown directly, and returns args.Handled. Selecting the row raises ItemSelectionChanged and refreshes the info pane, just as a real user selection would. No existing testing method changes, so the current assertions on Testing_SetEnableState and Testing_SetDownloadState behave as before.

Tests should pin down the following. Space on a row with a check box flips Testing_GetEnableState and reports handled. Space on a row without one reports not handled and leaves the state alone. D on a downloadable row flips Testing_GetDownloadState, and a second D restores it. Keys with a modifier, such as Space with Control, are not handled. D on a blocked download is a candidate too, if the test data offers one with a non-success support flag; that part of the data still has to be checked.

@@ -118,6 +118,17 @@
 			return false;
 		}
 
+		public bool Testing_PressKey(int row, Keys key)
+		{
+			if (row < 0 || row >= mProductList.Items.Count)
+				return false;
+			
+			mProductList.Items[row].Selected = true;
+			KeyEventArgs args = new KeyEventArgs(key);
+			ProductList_KeyDown(mProductList, args);
+			return args.Handled;
+		}
+
 		// logical methods
 		
 		protected void UpdateDownloadText()
@@ -150,6 +161,43 @@
 			}
 
 			return Guid.Empty;
+		}
+		
+		protected bool ToggleEnable(ProductInfo info, Rectangle invalidRect)
+		{
+			if (info == null || !info.mHasEnable)
+				return false;
+			
+			// toggle the flag
+			info.mCheckEnable = !info.mCheckEnable;
+			// invalidate the row, but leave the background intact
+			mProductList.Invalidate(invalidRect);
+			return true;
+		}
+		
+		protected bool ToggleDownload(ProductInfo info, Rectangle invalidRect)
+		{
+			if (info == null || !info.mHasDownload || info.mSupportFlags != SupportErrorFlags.Success)
+				return false;
+			
+			// toggle the flag
+			info.mCheckDownload = !info.mCheckDownload;
+			// invalidate the row, but leave the background intact
+			mProductList.Invalidate(invalidRect);
+			
+			// update the info window
+			if (info.mCheckDownload)
+			{
+				mNumDownloads++;
+				mDownloadSize += info.mSize;
+			}
+			else
+			{
+				mNumDownloads--;
+				mDownloadSize -= info.mSize;
+			}
+			UpdateDownloadText();
+			return true;
 		}
 		
 		private static string kStringResource = "SoftwareUpdate.Strings";
@@ -294,6 +342,7 @@
             this.mProductList.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.ProductList_DrawSubItem);
             this.mProductList.MouseEnter += new System.EventHandler(this.ProductList_MouseEnter);
             this.mProductList.MouseLeave += new System.EventHandler(this.ProductList_MouseLeave);
+            this.mProductList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProductList_KeyDown);
             // 
             // mEnableHdr
             // 
@@ -759,13 +808,7 @@
 					bool mouseDown = mMouseCapture.mIndex == row.Index && mMouseCapture.mEnable == true;
 					bool mouseIn = info.mEnableBtnRect.Contains(e.Location);
 					if (mouseDown && mouseIn)
-					{
-						// toggle the flag
-						info.mCheckEnable = !info.mCheckEnable;
-						Rectangle r = cell.Bounds;
-						// invalidate the row, but leave the background intact
-						mProductList.Invalidate(r);
-					}
+						ToggleEnable(info, cell.Bounds);
 				}
 				
 				// check for download hit
@@ -774,26 +817,7 @@
 					bool mouseDown = mMouseCapture.mIndex == row.Index && mMouseCapture.mDownload == true;
 					bool mouseIn = info.mDownloadBtnRect.Contains(e.Location);
 					if (mouseDown && mouseIn)
-					{
-						// toggle the flag
-						info.mCheckDownload = !info.mCheckDownload;
-						Rectangle r = cell.Bounds;
-						// invalidate the row, but leave the background intact
-						mProductList.Invalidate(r);
-						
-						// update the info window
-						if (info.mCheckDownload)
-						{
-							mNumDownloads++;
-							mDownloadSize += info.mSize;
-						}
-						else
-						{
-							mNumDownloads--;
-							mDownloadSize -= info.mSize;
-						}
-						UpdateDownloadText();
-					}
+						ToggleDownload(info, cell.Bounds);
 				}
 			}
 			
@@ -851,6 +875,34 @@
 			}
 			
 			mMouseCapture = state;
+        }
+        
+        private void ProductList_KeyDown(object sender, KeyEventArgs e)
+        {
+			// keyboard equivalents of the owner-drawn controls:
+			// Space toggles the enable check box, D toggles the download button
+			if (e.Modifiers != Keys.None)
+				return;
+			if (mProductList.SelectedItems.Count == 0)
+				return;
+			
+			ListViewItem row = mProductList.SelectedItems[0];
+			ProductInfo info = (ProductInfo)row.Tag;
+			if (info == null)
+				return;
+			
+			bool handled = false;
+			if (e.KeyCode == Keys.Space)
+				handled = ToggleEnable(info, row.Bounds);
+			else if (e.KeyCode == Keys.D)
+				handled = ToggleDownload(info, row.Bounds);
+			
+			if (handled)
+			{
+				// keep the list from also running its own key handling
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
         }
         
         private void ProductList_MouseEnter(object sender, EventArgs e)
